The bombing button hint sometimes never appears, and today there is no way to tell why. If the brick count or the king brick health taken at Start is zero, the percentage triggers quietly divide by zero and never fire. It is also impossible to see which trigger fired, which was ignored because it already ran, or which replaced a running animation. I want a warning when a percentage trigger has no usable baseline. I also want an opt-in trace, off by default and switchable per object in the inspector, that shows thresholds, trigger decisions and when each animation ends.

The controller watches three triggers. The brick handler compares `_bricksPercent.Value` with the remaining brick count divided by `_maxBricksCount`. The king handler compares `_kingBrickHealth.Value` with the message value divided by `_maxKingHealth`. The idle countdown in `Update` calls `ActivateEffects(_delayTime)`. All three feed `ActivateEffects`, which can return early for a non-repeatable trigger that already fired, can stop a running coroutine, or can start a new one. None of these branches leaves any trace, so a hint that never shows looks the same whether the cause is a config mistake or normal behaviour.

The most likely silent failure is the baselines. `_maxBricksCount` and `_maxKingHealth` are set only in `Start`. `_maxKingHealth` keeps its default of zero when no brick tagged "KingBrick" exists, or when that brick's `Health` is zero. Both handlers then divide by zero in float arithmetic. With 5 bricks left and a brick baseline of 0, the percentage is 5 / 0 * 100, which is positive infinity, and `Value >= Infinity` is false for any threshold in the 0–100 range. With 0 left, it is NaN, and every comparison with NaN is false. The trigger never fires and nothing complains. The handlers are also registered in `OnEnable`, so a message that arrives before `Start` meets the same zero baselines.

I want to surface this without changing what fires. An early return when the baseline is not positive is tempting, but it would alter one odd case. If the king message ever carried a negative value against a zero baseline, the division gives negative infinity and the current comparison is true. So I keep the comparison exactly as it is. When the baseline is zero or less, I log a warning through `Debug.LogWarning` with the component as context, then fall through. Each handler warns only once, guarded by its own flag, because brick destruction happens many times per level and a warning per brick would flood the console. The cost is that a warning raised before `Start` is not repeated later. That is acceptable, because a real missing baseline usually shows up right away.

Everything else is tracing that people turn on while tuning a level, not something that should always print. I add one serialized boolean, `_logDiagnostics`, which is false by default. A new serialized field with a default leaves existing prefabs working unchanged, and the tutorial code that calls `HideForTutorial` and `ShowForTutorial` is unaffected. A small helper prefixes messages with the class name and passes `this` as context, so a click in the console selects the right object. A second helper maps a `Trigger` instance to a readable name by reference comparison against the three serialized fields. `Trigger` carries no name of its own, and `ActivateEffects` only receives the instance.

The trace covers the decision points that explain behaviour. In the brick handler I first compute the percentage into a local, then log it with the threshold, then compare it, so the logged number is exactly the one compared. `Level.GetBricks()` is still called once in the handler, as before. The king handler gets the same treatment, using the message value. In `ActivateEffects` I log three things: a trigger ignored because `IsTriggerd` is already set, a trigger replacing a running animation, and a trigger starting, with either "looped" or its burst count. At the end of the non-looped branch of `RunEffectsAnimation` I log that the trigger finished. A looped animation never reaches that point; it ends only when replaced or disabled, and the replacement log covers the first of those. In `Start` I log the two baselines and whether a king brick was found at all.

For an example, take 80 bricks at Start, 20 left, and a threshold of 30. The percentage is 25.0. Today the trigger simply fires. With tracing on, the console shows "Bricks left: 25.0% (threshold 30%)", then the start line for BricksPercent with its burst count. Suppose that trigger is non-repeatable. The next brick then gives 19 / 80 * 100 = 23.75, which passes the comparison, but `ActivateEffects` returns early, and the trace says the trigger was ignored because it already fired. Today that looks exactly like the handler never running.

For the failure case, take a level with no king brick. Start logs a king health of 0 and notes that no king brick was found. If a `KingBrickHealthChanged` message still arrives with a value of 40, today 40 / 0 * 100 is infinity, so nothing fires and nothing is said. Afterwards the same comparison is made and still nothing fires, but a single warning says the king health baseline at Start was 0 and the percentage is undefined.

Most of this costs nothing when tracing is off. `Update` gains no logging, so nothing happens per frame. The interpolated strings are built before the helper checks the flag, which means a small allocation per brick or king event even with tracing off. Those events are rare enough that I prefer this to wrapping every call in its own `if`.

A test should pin down three things. First, with `_maxBricksCount` of zero, a brick message produces exactly one warning across several messages, and `ActivateEffects` is still never reached. Second, with valid baselines, the firing order and the `IsTriggerd` flag behave exactly as before, whatever `_logDiagnostics` is set to. Third, `TriggerName` returns the expected label for each of the three serialized triggers. No comment in the touched regions becomes false. The comment about the percentage rule in the brick handler stays above the comparison it describes.

@@ -48,11 +48,19 @@
         [SerializeField] 
         private Animator _animator;
 
+        /// <summary>
+        /// Traces thresholds, trigger decisions and animation ends to the console. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _logDiagnostics;
+
         private Coroutine _coroutine;
         private int _maxBricksCount;
         private int _maxKingHealth;
         private float _time;
         private bool _isPlay;
+        private bool _warnedMissingBrickBaseline;
+        private bool _warnedMissingKingBaseline;
 
         private BaseSpell _spell;
         private static readonly int PlayKey = Animator.StringToHash("Play");
@@ -118,9 +126,19 @@
 
         private bool BrickDestroyedMessageHandler(EventSystem.Messages.IMessage message)
         {
+            if (_maxBricksCount <= 0 && !_warnedMissingBrickBaseline)
+            {
+                // The percentage below is then infinite or not a number, so the trigger stays silent.
+                _warnedMissingBrickBaseline = true;
+                Debug.LogWarning($"[{nameof(BombingSpellController)}] BrickDestroyed received but the brick count at Start was {_maxBricksCount}; the bricks percent is undefined.", this);
+            }
+
+            var bricksPercent = Level.GetBricks().Length * 1.0f / _maxBricksCount * 100.0f;
+            LogDiagnostic($"Bricks left: {bricksPercent:F1}% (threshold {_bricksPercent.Value}%).");
+
             // Fires when remaining bricks, as a percentage of the count at Start, are at or below
             // Value. For example, 20 of 80 left is 25%, which fires for any Value of 25 or more.
-            if (_bricksPercent.Value >= Level.GetBricks().Length * 1.0f / _maxBricksCount * 100.0f)
+            if (_bricksPercent.Value >= bricksPercent)
             {
                 ActivateEffects(_bricksPercent);
             }
@@ -132,10 +150,19 @@
         private bool KingBrickHealthChangedMessageHandler(EventSystem.Messages.IMessage message)
         {
             var messageEx = (KingBrickHealthChangedMessage) message;
+
+            if (_maxKingHealth <= 0 && !_warnedMissingKingBaseline)
+            {
+                _warnedMissingKingBaseline = true;
+                Debug.LogWarning($"[{nameof(BombingSpellController)}] KingBrickHealthChanged received but the king health at Start was {_maxKingHealth}; the king health percent is undefined.", this);
+            }
+
+            var kingPercent = messageEx.Value * 1.0f / _maxKingHealth * 100.0f;
+            LogDiagnostic($"King health: {kingPercent:F1}% (threshold {_kingBrickHealth.Value}%).");
 
             // Same rule for king health: 30 of 120 is 25%. _maxKingHealth is the king brick's
             // Health at Start.
-            if (_kingBrickHealth.Value >= messageEx.Value * 1.0f / _maxKingHealth * 100.0f)
+            if (_kingBrickHealth.Value >= kingPercent)
             {
                 ActivateEffects(_kingBrickHealth);
             }
@@ -149,11 +176,13 @@
             // stops the running animation, so only one plays at a time.
             if (trigger.IsTriggerd)
             {
+                LogDiagnostic($"{TriggerName(trigger)} trigger ignored: it already fired and is not repeatable.");
                 return;
             }
 
             if (_coroutine != null)
             {
+                LogDiagnostic($"{TriggerName(trigger)} trigger replaces the running animation.");
                 StopCoroutine(_coroutine);
             }
 
@@ -162,7 +191,31 @@
                 trigger.IsTriggerd = true;
             }
 
+            LogDiagnostic($"{TriggerName(trigger)} trigger starts: {(trigger.IsLooped ? "looped" : trigger.Count + " bursts")}.");
             _coroutine = StartCoroutine(RunEffectsAnimation(trigger));
+        }
+
+        private string TriggerName(Trigger trigger)
+        {
+            if (trigger == _bricksPercent)
+            {
+                return "BricksPercent";
+            }
+
+            if (trigger == _kingBrickHealth)
+            {
+                return "KingBrickHealth";
+            }
+
+            return trigger == _delayTime ? "DelayTime" : "Unknown";
+        }
+
+        private void LogDiagnostic(string text)
+        {
+            if (_logDiagnostics)
+            {
+                Debug.Log($"[{nameof(BombingSpellController)}] {text}", this);
+            }
         }
 
         private IEnumerator RunEffectsAnimation(Trigger trigger)
@@ -191,6 +244,7 @@
                 yield return new WaitForSeconds(_delay);
             }
 
+            LogDiagnostic($"{TriggerName(trigger)} trigger finished after {trigger.Count} bursts.");
             Play = false;
             _coroutine = null;
         }
@@ -226,6 +280,8 @@
             {
                 _maxKingHealth = kingBrick.Health;
             }
+
+            LogDiagnostic($"Baselines: {_maxBricksCount} bricks, king health {_maxKingHealth}{(kingBrick == null ? " (no king brick found)" : string.Empty)}.");
         }
 
         private void Update()
